When the range of a grayscale luminance rule turns an image down, the score it was judged on is lost, so nobody tuning the range can see how close the image came. Let callers obtain that score for an already processed image, without affecting classification.

Process calculates grayscaleLuminanceScore as a local value, asks CheckScore about it, and passes it on only when the range accepts it. After a rejection the class score is left as it was and the number goes out of scope. A caller then knows at most that the class got no new score, not whether the image narrowly missed or was far off. That is the very information someone adjusting the range needs.

I want the score to be available as a question put to the rule, so I move the histogram lookup and the CalcScore call into a public CalcLuminanceScore that takes the ClassifierHistogram, and let Process call it. Sharing the calculation means the reported value and the judged value cannot drift apart. Storing the last score on the rule would be the other route, but it would add state to an object that gets serialized, and one result would overwrite another when a rule is used on several images. Recording rejected scores in the histogram would be worse, because they would then look like accepted classes.

Suppose CalcScore gives 0.3 and CheckScore refuses it. Today AddClassScore is skipped and 0.3 is gone; afterwards AddClassScore is still skipped, but CalcLuminanceScore on the same histogram returns 0.3. If the score is 0.6 and is accepted, Process records 0.6 as it does now, and the new method returns 0.6 as well.

The method reads the grayscale histogram and does not build it, so it is meant to be called after Process; without that entry the lookup probably throws, which I state as a precondition in its documentation. Inside Process a failing lookup still reaches the same catch, so it is logged and rethrown as before. A test should use a range that rejects the image, check that no class score appears, and compare the returned value with CalcScore on the Index histogram. A second test with an accepting range should find the recorded and returned scores equal.

@@ -82,11 +82,8 @@
                     return;
                 }
 
-                // 判定に必要な情報がヒストグラムにない場合はNG
-                IImage grayscaleHistogramImage = classifierHistogram.Histograms[HistogramType.Grayscale].HistogramDictionary[HistogramColorType.Index];
-
                 // ヒストグラマースコア
-                double grayscaleLuminanceScore = _GrayScaleHistogramRange.CalcScore(grayscaleHistogramImage);
+                double grayscaleLuminanceScore = CalcLuminanceScore(classifierHistogram);
                 // A rejected score adds nothing, so this class keeps whatever score it already had
                 // in the histogram.
                 if (_GrayScaleHistogramRange.CheckScore(grayscaleLuminanceScore))
@@ -103,5 +100,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the score Process judges, whether or not the range accepts it, and records
+        /// nothing. The grayscale histogram must already be in classifierHistogram, as it is once
+        /// Process has run on it.
+        /// </summary>
+        public double CalcLuminanceScore(ClassifierHistogram classifierHistogram)
+        {
+            // 判定に必要な情報がヒストグラムにない場合はNG
+            IImage grayscaleHistogramImage = classifierHistogram.Histograms[HistogramType.Grayscale].HistogramDictionary[HistogramColorType.Index];
+
+            return _GrayScaleHistogramRange.CalcScore(grayscaleHistogramImage);
+        }
     }
 }
